When the start's match removes ward and portal records that no piece claimed, all that remains is a count of stale records. Nobody can tell whose records went, where they were bound, or whether a piece carrying the mark still stands in the world but was refused. An admin therefore cannot put the right owner back.

The status should list each removed record with its owner, its place, the reason, and the refused piece if there is one. Records pruned after a skipped start belong there too. Forgetting an account must blank these entries as well. Matching, counts and the saved file stay as they are.

`Reconcile` collects every mark that is still free once the matching is over, stores the number in `rows.Stale`, and removes those records from `ByMark`. `PruneStale` does the same later and returns only `stale.Count`. In both places the `WardOwnerRecord` objects become unreachable at the moment of removal, and they hold the account, the name and the bound place. What survives is an integer.

That integer is weak evidence for anyone who has to repair ownership. A stale record can mean that the ward was destroyed while the server was down, and then the removal is simply right. It can also mean that the piece is still there and still carries the mark, but was refused because its prefab differs or because it stands too far from the recorded place. In that second case somebody has lost a ward, and the count looks exactly the same.

Take one record under mark `a1`, prefab `guard_stone`, bound at (10, 30, 10), and one piece of that prefab carrying `a1` at (14, 30, 10). The piece is 4 units away, which is beyond `MarkReach`, so the mark stays free. Today `rows.Stale` is 1, `a1` leaves `ByMark`, and `State` shows nothing about it. With the change the counts are the same and `a1` still leaves `ByMark`, but `Removed` holds an entry with the record, the piece, `Away` equal to 4 and the reason that the piece is too far from its place.

Now take the same record with a single unmarked piece of another prefab in the world. The record is stale again and `rows.Stale` is again 1. This time the lookup has no piece under `a1`, so the entry has a null `Piece`, an `Away` of 0 and the reason that no piece carries its mark. The two situations that look alike today become distinguishable.

I keep the list on `WardOwnerBook` and leave `WardOwnerReconcile` alone. That object is a set of counts, and `State` hands it out whole as `reconcile`, so a list inside it would change the shape of something that is already published. The book is also where both removals happen, which means that one private method, `TakeOut`, can serve `Reconcile` and `PruneStale` without either signature changing.

Another way would be to keep stale records in the file for a while and remove them only after several starts. That would need a new stored field, and it would leave records in `ByMark` that place matching could still hand to a new piece. The need here is to see what was removed, so I leave the removal rule as it is and keep the list in memory only. It is never written to the file.

The reason can be worked out after the matching instead of being carried through it. A mark in `stale` is free at the end, so no other piece had taken it from the one that carries it. A record without a place accepts any piece with its mark, so such a record cannot be stale while a piece carries the mark. What remains is a refusal for prefab or for distance, and comparing the two prefabs is enough to tell which one it was.

Several pieces can carry the same mark, for example if one has been copied, and all of them may have been refused. I report a single piece per record, because the entry is meant to point an admin at the likely one. Pieces with the record's own prefab come first, and the nearest of those is chosen. A different prefab that happens to stand closer should not hide the actual ward that has moved.

To find these pieces I group the start's pieces by mark once with `ToLookup` and leave out the unmarked ones. Scanning the whole piece list for every stale record would give the same result, but the cost would grow with the product of the two counts. A lookup also answers `Contains` for an unknown mark without throwing, so the case with no carrier needs no special treatment.

The skipped start needs care. With no pieces in the world and records on file, `Reconcile` returns before it removes anything, so the list has to be empty at that point. I clear `Removed` ahead of that check, so entries from an earlier run cannot pass as removals of this one. When `PruneStale` later removes the records, they are listed with a reason of their own. The method is not given the pieces, so it must not claim that no piece carries the mark.

`ForgetAccount` has to follow. It blanks the account and the name on the entries in `ByMark` and `Old`, and the admin API calls it to forget an account. A removed record is in neither dictionary, so without more work `State` would go on showing the forgotten account until the book is unloaded or matched again. I blank those records in a loop of their own and do not set `_dirty` there, because nothing in the file depends on them.

In `State` I add a `removed` array with the same field names that `records` already uses, except `zdo`, plus `why`, `away` and `piece`. The inner `mark` of `piece` is the mark that the piece is bound to now, read through `Book.MarkOf`. This matters because a refused piece may have been bound to another record by its place, or may have been given a new record after the start. A null there tells the admin that the piece is still without an owner. The existing keys keep their names and values, so a reader of the status only gains one key.

Some losses stay outside the list on purpose. `Forget` drops a record because its piece is gone, which is an expected end and not a failed match. The id-keyed entries in `Old` are also cleared by a start that searches, and I do not list them. `State` already reports whether the copy of the old file exists, and that copy is the better source for them.

Tests on the book can run without a world, since it works on plain `WardPiece` values. They should pin down the moved piece with its distance, the piece with another prefab, the record without any carrier, and two carriers where the one of the right prefab is farther away. One more should run a skipped start, check that `Removed` is empty, then call `PruneStale` and check both the returned count and the listed marks. For `ForgetAccount`, the check is that a removed record loses its account and name while its place stays.

@@ -2,7 +2,9 @@
  * Keeps the owner of each ward and portal across restarts, keyed by a random mark stored on the
  * piece rather than by its world id. WardOwnerBook does the matching in memory: at start,
  * Reconcile binds each piece to a record, trying first the mark the piece carries, then prefab and
- * position, then the version-1 id-keyed entries, and drops records left without a piece.
+ * position, then the version-1 id-keyed entries, and drops records left without a piece. The
+ * dropped records stay listed in Removed for the session, each with the reason and the refused
+ * piece if one still carries the mark.
  * WardOwners wraps one book loaded lazily from a JSON file. It moves a version-1 file's entries
  * into the old set and marks the store dirty on each change, so that Flush writes it. Reconcile
  * runs once after all structures are in, and Attach and Remember cover pieces met or placed later.
@@ -80,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// One record taken out of the book because no piece was bound to its mark. Piece is the one
+    /// that still carried the mark but was refused by the start; it is null when there was none, or
+    /// when the pieces were not known at the removal.
+    /// </summary>
+    public class WardOwnerRemoved
+    {
+        public string Mark = "";
+        public string Why = "";
+        public WardOwnerRecord Record;
+        public WardPiece? Piece;
+        /// <summary>
+        /// The distance from the record's place to Piece, and 0 without a Piece.
+        /// </summary>
+        public float Away;
+    }
+
     // The record itself, with no file, no IO and no world: which piece is which record, and
     // what a start is to do with both.
     public class WardOwnerBook
@@ -98,6 +117,11 @@
         /// </summary>
         public readonly Dictionary<string, WardOwnerRecord> ByMark;
         public readonly Dictionary<string, WardOwnerRecord> Old;   // id-keyed, dropped by a start that searches
+        /// <summary>
+        /// The records taken out by the last Reconcile and by any PruneStale after it. Kept in
+        /// memory only and never saved; a record dropped by Forget is not listed.
+        /// </summary>
+        public readonly List<WardOwnerRemoved> Removed = new List<WardOwnerRemoved>();
         /// <summary>
         /// Two-way binding for this session, kept in step by Bind and Forget; a mark missing from
         /// _zdoOfMark counts as free, and therefore stale.
@@ -250,11 +274,14 @@
             var stale = ByMark.Keys.Where(Free).ToList();
             rows.Stale = stale.Count;
             rows.OldDropped = Old.Count;
+            // Cleared before the skip check, so that a skipped run lists nothing as removed.
+            Removed.Clear();
             // With no pieces but records on file, nothing is removed and Old is kept;
             // PruneIfSkipped removes the stale records later.
             if (pieces.Count == 0 && (ByMark.Count > 0 || Old.Count > 0))
             { rows.Skipped = true; return rows; }
-            foreach (var mark in stale) ByMark.Remove(mark);
+            // Grouped by the mark they carry, so that a removed record can name its refused piece.
+            TakeOut(stale, pieces.Where(x => x.Mark.Length > 0).ToLookup(x => x.Mark));
             Old.Clear();
             return rows;
         }
@@ -294,8 +321,40 @@
         public int PruneStale()
         {
             var stale = ByMark.Keys.Where(Free).ToList();
-            foreach (var mark in stale) ByMark.Remove(mark);
+            TakeOut(stale, null);
             return stale.Count;
+        }
+
+        /// <summary>
+        /// Moves the records under these marks from ByMark to Removed. The carriers are the start's
+        /// pieces by the mark they carry; null means that the pieces are not known here.
+        /// </summary>
+        private void TakeOut(List<string> stale, ILookup<string, WardPiece> carriers)
+        {
+            foreach (var mark in stale)
+            {
+                var rec = ByMark[mark];
+                var gone = new WardOwnerRemoved { Mark = mark, Record = rec };
+                if (carriers == null) gone.Why = "no piece was bound to it when the book was pruned";
+                else if (!carriers.Contains(mark)) gone.Why = "no piece carries its mark";
+                else
+                {
+                    // The mark is free, so each of these pieces was refused for its prefab or for
+                    // being more than MarkReach away. The record's own prefab goes first, then the
+                    // nearest.
+                    var near = carriers[mark]
+                        .OrderBy(x => x.Prefab == rec.Prefab ? 0 : 1)
+                        .ThenBy(x => Dist(rec, x))
+                        .First();
+                    gone.Piece = near;
+                    gone.Away = Dist(rec, near);
+                    gone.Why = near.Prefab != rec.Prefab
+                        ? "the piece with its mark is another prefab"
+                        : "the piece with its mark is too far from its place";
+                }
+                Removed.Add(gone);
+                ByMark.Remove(mark);
+            }
         }
 
         /// <summary>
@@ -539,6 +598,13 @@
                 rec.Name = "";
                 _dirty = true;
             }
+            // State shows the removed records too, so they are blanked as well. They are not in the
+            // file, so this alone does not make the store dirty.
+            foreach (var gone in Book.Removed.Where(x => x.Record.Account == account))
+            {
+                gone.Record.Account = "";
+                gone.Record.Name = "";
+            }
             // Saves at once; Flush returns early if nothing changed.
             Flush();
         }
@@ -600,6 +666,21 @@
             {
                 version = Data.Version, count = Book.Count, bound = Book.Bound, old = Book.Old.Count,
                 backup = File.Exists(BackupPath), reconcile = LastReconcile,
+                // What the last start, or the prune after a skipped one, took out. The mark inside
+                // piece is the one it is bound to now, and null while it has no record.
+                removed = Book.Removed.Select(r => new
+                {
+                    mark = r.Mark, why = r.Why, account = r.Record.Account, name = r.Record.Name,
+                    creator = r.Record.Creator, at = r.Record.At,
+                    prefab = r.Record.Prefab, x = r.Record.X, y = r.Record.Y, z = r.Record.Z,
+                    away = r.Away,
+                    piece = r.Piece == null ? null : new
+                    {
+                        zdo = r.Piece.Value.Zdo, prefab = r.Piece.Value.Prefab,
+                        x = r.Piece.Value.X, y = r.Piece.Value.Y, z = r.Piece.Value.Z,
+                        mark = Book.MarkOf(r.Piece.Value.Zdo)
+                    }
+                }).ToArray(),
                 records = Book.ByMark.Select(kv => new
                 {
                     mark = kv.Key, zdo = Book.ZdoOf(kv.Key), account = kv.Value.Account, name = kv.Value.Name,
